The frame of the data-entry screens knows its five operations (New, Save, Edit, Search, Print) in three separate places. One list drives the rights check, one maps the function keys, and a switch maps names to the virtual methods. Adding an operation, or moving one to another key, means touching all three and keeping them in step by hand. If one is missed, a key can run something the rights check never disables, or the reverse. Each operation's name, key and action should be stated once, with behaviour for buttons, keys and rights exactly as today.

Today the base form describes its operations three times. The static `Operations` array lists the five names that `Verify_Permission` checks against the user's rights. The `OperationKeys` dictionary maps F1, F2, F3, F7 and F8 to those same five names. `Run` has a switch that turns each name into a call to `FNew`, `FSave`, `FEdit`, `FSearch` or `FPrint`, with an extra case for "Exit". These are three hand-kept copies of one fact: which operations exist, what key each has, and what each does.

Nothing keeps them aligned. If someone adds a name to the switch and forgets the array, that operation's buttons are never disabled for a user without the right. If someone adds a key entry whose name has no switch case, pressing the key marks the event handled and then silently does nothing. The duplication is the weakness, so the remedy is one table that holds all three facts per operation.

I plan a small private nested class holding an operation's `Name`, its `Key`, and an `Action<frmParent>` called `Perform` that invokes the matching virtual method. The static `Operations` array then becomes five entries of that class, in the same order as before: New with F1, Save with F2, Edit with F3, Search with F7, Print with F8. Because `Perform` receives the form instance and calls `f.FNew()` and so on, virtual dispatch still reaches the overrides in derived screens. `frmStockTransaction` overrides `FNew`, `FSave`, `FEdit` and `FPrint`, and those overrides keep running exactly as now.

The code suggests other routes, and I considered them. One is to keep the switch and derive the key map from it, but that still leaves two lists. Another is a per-instance `Dictionary<string, Action>` built in the constructor, which works but rebuilds the same table for every form and spreads the definition into instance setup. A third is calling methods by reflection on "F" plus the name, which is fragile and hides the link from the compiler. A static table of entries that take the form as an argument keeps everything in one declaration and stays checked at compile time. Five entries make a linear search cheaper than any dictionary would matter.

"Exit" stays outside the table on purpose. It has no function key (Escape is handled on its own in `Form_KeyDown`), it is not a right that `Verify_Permission` checks, and it maps to `Close` rather than a virtual method. Putting it in the table would force fake values for key and right. So `Run` checks for "Exit" first and closes. Otherwise it looks the name up in the table and calls `Perform` if it finds an entry. An unknown Tag such as "Delete" does nothing, as it does today when the switch has no matching case.

In `Form_KeyDown`, Escape keeps its own branch and is checked first. In the other branch, the key is looked up in the table by `Key` instead of through `TryGetValue`. The entry must exist and at least one button tagged with its name must be enabled. Only then is `e.Handled` set and the operation performed. The order is the same: the event is marked handled before the method runs, and a key whose button is disabled is left unhandled, so it can still reach other handlers.

`Verify_Permission` changes only in what it iterates. It now filters table entries whose `Name` is not in the rights list and passes `operation.Name` to `Buttons`. `Buttons` and `All` stay as they are. The comparison remains the exact, case-sensitive match against the trimmed Tag, as in `Run` and `Form_KeyDown`.

Two examples. Suppose a user has the rights "New" and "Edit" on a screen, and that screen has buttons tagged "Save" and "Print". Under the present lines, `Verify_Permission` walks the array, finds "Save", "Search" and "Print" missing from the rights, and disables those buttons. Under the new lines it walks the table entries, finds the same three names missing, and disables the same buttons. Pressing F2 then finds the Save entry, sees no enabled Save button, and leaves the event unhandled, as before. Now suppose F3 is pressed with an enabled Edit button. Today the dictionary yields "Edit" and the switch calls `FEdit`. With the table, the F3 entry's `Perform` calls `FEdit` on the same form, so the derived override runs.

Callers are not affected. `Form_Operation`, `Form_KeyDown` and `Verify_Permission` keep their names, their protected access and their signatures, and derived screens call them with `this.` as before. The virtual methods are untouched. The nested class and the array are private, so the change does not leak out of the base form, and the name `Operations` is reused for the merged table. The class summary and the two method comments stay accurate.

A test should pin down the following. Each of F1, F2, F3, F7 and F8 runs its own override when a button with the matching Tag is enabled, and does nothing and leaves the event unhandled when that button is disabled. Escape closes the form. A Tag of "Exit" closes it, and an unknown Tag does nothing. `Verify_Permission` disables exactly the buttons whose operations are missing from the rights and no others.

@@ -11,10 +11,13 @@
     /// </summary>
     public partial class frmParent : Form
     {
-        private static readonly string[] Operations = { "New", "Save", "Edit", "Search", "Print" };
-        private static readonly Dictionary<Keys, string> OperationKeys = new Dictionary<Keys, string>
+        private static readonly Operation[] Operations =
         {
-            { Keys.F1, "New" }, { Keys.F2, "Save" }, { Keys.F3, "Edit" }, { Keys.F7, "Search" }, { Keys.F8, "Print" }
+            new Operation("New", Keys.F1, f => f.FNew()),
+            new Operation("Save", Keys.F2, f => f.FSave()),
+            new Operation("Edit", Keys.F3, f => f.FEdit()),
+            new Operation("Search", Keys.F7, f => f.FSearch()),
+            new Operation("Print", Keys.F8, f => f.FPrint())
         };
 
         public frmParent()
@@ -46,10 +49,14 @@
                 e.Handled = true;
                 Close();
             }
-            else if (OperationKeys.TryGetValue(e.KeyCode, out string operation) && Buttons(operation).Any(b => b.Enabled))
+            else
             {
-                e.Handled = true;
-                Run(operation);
+                Operation operation = Operations.FirstOrDefault(o => o.Key == e.KeyCode);
+                if (operation != null && Buttons(operation.Name).Any(b => b.Enabled))
+                {
+                    e.Handled = true;
+                    operation.Perform(this);
+                }
             }
         }
 
@@ -57,22 +64,21 @@
         protected void Verify_Permission()
         {
             List<string> rights = new DAL.UserRights().getRights(cUserCookie.UserObj.ID, Name);
-            foreach (string operation in Operations.Where(o => !rights.Contains(o)))
-                foreach (Control b in Buttons(operation))
+            foreach (Operation operation in Operations.Where(o => !rights.Contains(o.Name)))
+                foreach (Control b in Buttons(operation.Name))
                     b.Enabled = false;
         }
 
         private void Run(string operation)
         {
-            switch (operation)
+            if (operation == "Exit")
             {
-                case "New": FNew(); break;
-                case "Save": FSave(); break;
-                case "Edit": FEdit(); break;
-                case "Search": FSearch(); break;
-                case "Print": FPrint(); break;
-                case "Exit": Close(); break;
+                Close();
+                return;
             }
+            Operation found = Operations.FirstOrDefault(o => o.Name == operation);
+            if (found != null)
+                found.Perform(this);
         }
 
         private IEnumerable<Control> Buttons(string operation)
@@ -89,5 +95,20 @@
                     yield return child;
             }
         }
+
+        /// <summary>One operation: the Tag of its buttons and its right, its key, and the virtual method it runs.</summary>
+        private sealed class Operation
+        {
+            public readonly string Name;
+            public readonly Keys Key;
+            public readonly Action<frmParent> Perform;
+
+            public Operation(string name, Keys key, Action<frmParent> perform)
+            {
+                Name = name;
+                Key = key;
+                Perform = perform;
+            }
+        }
     }
 }
